The DataTable batch overloads of NonQuery and Query give no hint about the SQL they actually build. A placeholder with no matching column, for example from a misspelling or a case difference, reaches SQL Server as literal text. A column with no placeholder is silently ignored. Either way the whole transaction fails or misbehaves with nothing to trace it back to. The substitution step should report what it bound, what it ignored and what it left unresolved.

The batch overloads build their commands in getQueries. For each column it looks for the exact text :{COLUMNNAME} in the query. If it finds it, it replaces it with @c plus the column index and records that index for binding. If it does not, the column is simply skipped. The search is case-sensitive and exact. A query written with :{AssetGuid} against a column named ASSET_GUID therefore keeps the placeholder in the command text. SQL Server then rejects the statement, and because every row runs in one transaction, the whole batch rolls back. The file already imports log4net but never creates a logger, so nothing records the generated command or the mismatch.

I want diagnostics at exactly this step, because only getQueries knows both the column names and the placeholders. I will add one private static log4net logger to the class. Inside the column loop, a debug message records each placeholder bound to its @c name, and another records each column that has no placeholder and stays unbound. After the loop, I scan the finished command for any remaining :{ ... } sequences and warn once for each. A leftover placeholder is almost always a mistake. Once the loop finishes, the command is fixed and shared by every row, so I log it a single time at debug level along with the row count, not once per row. Parameter values are not logged, which keeps volume proportional to the number of columns and not the number of rows. I could instead wrap the transaction call in NonQuery and log the exception there, but that would only repeat the server's error without saying which placeholder caused it.

Here is an example. The query is "select :{DATEID}, :{ASSET_GUID}" and the table has only a DATEID column. Today the command becomes "select @c0, :{ASSET_GUID}" with no output at all. With the change, debug shows ":{DATEID} bound to @c0", a warning names ":{ASSET_GUID}" as having no matching column, and debug shows the generated command for however many rows the table has. With a table holding DATEID and an extra NOTE column and the query "select :{DATEID}", the only difference is a debug line saying NOTE is not bound.

Behaviour stays the same. Substitution, binding order, the command text and the returned list are identical. The new code only reads the command. The leftover scan uses ordinal comparison so culture rules cannot affect it. It stops if a :{ has no closing brace, and it moves past each match, so it cannot loop forever. A query that really contains :{ inside a string literal would produce a false warning, but that is only noise. The debug calls are guarded by IsDebugEnabled so the formatting costs nothing when debug is off. Null or empty tables never enter this block and log nothing. The existing comment about unbound columns is still true.

A test with an in-memory log4net appender should check three things: one warning naming the unresolved placeholder, no warning when every placeholder matches a column, and the same list of queries as before in both cases.

@@ -14,6 +14,11 @@
     /// </summary>
     public abstract class SqlDbRepository:DbRepository
     {
+        /// <summary>
+        /// Logger for the diagnostics of command generation in this repository.
+        /// </summary>
+        private static readonly ILog logger = LogManager.GetLogger(typeof(SqlDbRepository));
+
 		public SqlConnection Connection
 		{
             get;
@@ -341,7 +346,32 @@
                     {
                         command = command.Replace(oldparameter, newparameter);
                         parameternames.Add(i, newparameter);
+                        if (logger.IsDebugEnabled)
+                        {
+                            logger.DebugFormat("Placeholder {0} bound to {1}", oldparameter, newparameter);
+                        }
                     }
+                    else if (logger.IsDebugEnabled)
+                    {
+                        logger.DebugFormat("Column {0} has no placeholder in the query and is not bound", column.ColumnName);
+                    }
+                }
+                // Any placeholder still in the command matched no column and reaches the server
+                // as literal text, which usually makes the whole transaction fail.
+                int leftover = command.IndexOf(":{", StringComparison.Ordinal);
+                while (leftover > -1)
+                {
+                    int end = command.IndexOf('}', leftover);
+                    if (end < 0)
+                    {
+                        break;
+                    }
+                    logger.WarnFormat("Placeholder {0} has no matching column in the data table and is sent to the server as written", command.Substring(leftover, end - leftover + 1));
+                    leftover = command.IndexOf(":{", end + 1, StringComparison.Ordinal);
+                }
+                if (logger.IsDebugEnabled)
+                {
+                    logger.DebugFormat("Generated batch command for {0} row(s): {1}", dt.Rows.Count, command);
                 }
                 foreach (DataRow dr in dt.Rows)
                 {
